When a register's stored unit or rectifier does not fit its assigned scalar component, it simply reads as empty and validation does not say so. Validation should warn about each such value, so users learn that their earlier choice is not in effect. Values never chosen should stay unreported.

The Unit getter returns `_unit` only when its units group equals that of the component's physical quantity. The Rectifier getter returns its stored value only when the component's preferred rectifier lists it as compatible. Keeping a mismatched value is deliberate, because the unit is meant to come back with a matching component. The cost is that the mismatch is silent. The mapping adapter assigns a different ScalarComponent to an existing register, so a unit chosen earlier can drop out of effect that way. The component checks at the end of ValidateNode cover the component's active state but say nothing about a withheld value.

I want the warning in ValidateNode, next to the active-state check. Erasing the stored value would lose the ability to restore it, and substituting a default would change a setting without asking. For each stored field that is not null, I validate the public property with NotNullValidator. The getters then remain the only place that decides what is withheld, and no compatibility rule is repeated. The level is Warning, like the neighbouring check, since the configuration is questionable rather than broken.

Take a stored bar unit and a component measuring temperature. Unit reads as null, and today the component checks add nothing if the component is active. With the new check, one warning is added for Unit. If the component measures pressure in the same units group, Unit returns bar and no warning appears in either case.

A null `_unit` or `_rectifier` means nothing was withheld, so neither is checked. A component without a physical quantity also hides a stored unit, and warning there is right because the unit has no effect. An exception during the rectifier's compatibility check yields null too, so it also leads to a warning. Whether the base validation already reports an empty unit or rectifier still has to be checked, as that could produce two messages. Tests should pin down a mismatched, a matching and an unset value for each property, and that validation leaves the stored value intact.

@@ -86,7 +86,7 @@
             {
                 PhysicalQuantity? physicalQuantity = ScalarComponent.PhysicalQuantity;
                 // A unit from another units group is hidden, not erased, so it comes back if a
-                // matching component is chosen again.
+                // matching component is chosen again. ValidateNode warns while it is hidden.
                 if (physicalQuantity != null && _unit != null && _unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
                 {
                     return _unit;
@@ -108,6 +108,7 @@
             {
                 // The stored rectifier is returned only if the component's preferred rectifier
                 // lists it as compatible; any exception during this check also yields null.
+                // ValidateNode warns while a set component hides a stored rectifier.
                 if (ScalarComponent == null || ScalarComponent.PreferredRectifier == null ||
                     !ScalarComponent.PreferredRectifier.CompatibleRectifiers.Contains(_rectifier))
                 {
@@ -196,6 +197,26 @@
                 nameof(ScalarComponent),
                 new ComparisonValidator<IDmsScalarComponentFieldbusRegister, bool>(ComparisonOperator.Equal, true),
                 results);
+
+            // A stored unit or rectifier that does not fit the component reads as null through its
+            // property; a value that was never chosen is not reported.
+            if (_unit != null)
+            {
+                this.ValidateProperty(s => Unit,
+                    ValidationResultLevel.Warning,
+                    nameof(Unit),
+                    new NotNullValidator<IDmsScalarComponentFieldbusRegister, Unit>(),
+                    results);
+            }
+
+            if (_rectifier != null)
+            {
+                this.ValidateProperty(s => Rectifier,
+                    ValidationResultLevel.Warning,
+                    nameof(Rectifier),
+                    new NotNullValidator<IDmsScalarComponentFieldbusRegister, Rectifier>(),
+                    results);
+            }
         }
     }
 
